Looking up the service executable for the default SQL Server instance, MSSQLSERVER, finds nothing even when that instance is installed, because the lookup only fits named instances. It should find the default instance's executable too, so setup can locate it. Results for named instances must stay the same.

GetSqlServerInstanceServiceFilePath builds its Win32_Service query by putting MSSQL$ in front of whatever instance name it gets. That is how SQL Server names the service of a named instance, but the default instance is different: its service is called plain MSSQLSERVER, with no prefix and no dollar sign. The query therefore asks for a service that does not exist, the loop over the results has nothing to visit, and path keeps its initial null.

With MSSQLSERVER as input, the present condition is Name ='MSSQL$MSSQLSERVER', which matches no service. With the new mapping it becomes Name ='MSSQLSERVER', which is the real service. With SQLEXPRESS the condition is Name ='MSSQL$SQLEXPRESS' both before and after, so named instances see no difference. The installation code passes its InstanceName straight into this method, so a default-instance setup probably runs into the gap directly.

I want the naming rule in a small private helper, with the query taking a complete service name. Asking for both forms with an OR in the WQL would also work, but it hides the rule inside a query string and could in principle match two services. Making callers pass a service name instead would push SQL Server's naming convention onto them and change what the argument means. The comparison ignores case, because a user may type mssqlserver; WQL compares strings without regard to case too, so returning the name as typed is enough.

The escaping has to remain, now applied to the whole service name. The prefix contains neither a backslash nor a single quote, so escaping after it is added gives the same text as before. A null instance still ends up as MSSQL$ alone, since concatenating null adds nothing. A test should pin the mapping for MSSQLSERVER, a lower-case mssqlserver, SQLEXPRESS and null; checking the returned path itself needs a machine with a default instance installed.

@@ -183,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// The default instance "MSSQLSERVER" runs as a service of that same name. A named
+        /// instance such as "SQLEXPRESS" runs as "MSSQL$SQLEXPRESS".
+        /// </summary>
+        private static string GetServiceNameFromInstanceName(string instanceName)
+        {
+            if (string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                return instanceName;
+
+            return "MSSQL$" + instanceName;
+        }
+
         public static string GetSqlBrowserServiceFilePath()
         {
             string path = null;
@@ -213,10 +225,11 @@
         {
             string path = null;
 
-            // Backslashes and single quotes are escaped so the instance name stays inside the
-            // quoted WQL literal. A null instance becomes an empty name.
-            string escapedInstance = (sqlInstanse ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-            var searcher = new ManagementObjectSearcher("root\\CIMV2", string.Format("SELECT * FROM Win32_Service WHERE Name ='MSSQL${0}'", escapedInstance));
+            string serviceName = GetServiceNameFromInstanceName(sqlInstanse);
+            // Backslashes and single quotes are escaped so the service name stays inside the
+            // quoted WQL literal. A null instance is treated as an empty name.
+            string escapedService = serviceName.Replace("\\", "\\\\").Replace("'", "\\'");
+            var searcher = new ManagementObjectSearcher("root\\CIMV2", string.Format("SELECT * FROM Win32_Service WHERE Name ='{0}'", escapedService));
             foreach (ManagementObject svc in searcher.Get())
             {
                 path = svc["PathName"].ToString();
